Looking up a callsign without giving a date should answer for the present moment, but the plain exception lookup answers for midnight at the start of today. An exception that began this morning is missed, and one that ended this morning still applies. The Actual exception and zone lookups can also miss a callsign when one window hands over to the next mid-search. All three should judge every record against one current UTC instant.

GetExceptionRecord without a date formats DateTime.UtcNow as yyyy/MM/dd and hands that string on to be parsed back. The time of day is lost on the way, so the question actually asked is whether a record applied at 00:00 UTC today. GetActualExceptionRecord compares Start and End with the full DateTime.UtcNow, so two lookups that both mean "now" can disagree about the same record for most of a day.

Take a call at 15:00 UTC on 10 May 2024 and a record whose Start is 12:00 that day. Today the date compared is 2024-05-10 00:00, Start is later than that, the record is passed over, and if it is the only one the caller gets null with found true. With the real instant, 12:00 is not after 15:00 and the record is returned. The opposite case is a record that ended at 09:00: it still matches midnight now, and it stops matching once 15:00 is used. The simplest cure is to pass DateTime.UtcNow itself to the overload that takes a DateTime. Putting hours into the format string would keep a needless round trip through Functions.ConvertDate, and I would first have to check what that conversion does with a time. The explicit found = false can go, because the called overload has to assign the out parameter anyway.

The Actual lookups have a narrower fault: they read the clock again for every comparison. Suppose the record listed first starts at 12:00:00 and the second ends at 12:00:00. If the first is tested just before noon it is rejected as not yet started, and if the second is then tested just after noon it is rejected as already over. The result is null, or 0 for a zone, although one of the two windows covers every instant. Reading the clock once before the loop closes that gap, since any single instant falls inside one window or the other. The comparisons keep their operators, so a date equal to Start or End still matches.

One consequence deserves attention. A record whose End is stored as today at 00:00 currently matches the plain lookup all day, and will stop matching right after midnight. The Actual lookup already treats such a record that way, so this is consistent, but I should check that imported End values carry a time when a whole day is meant. The Actual lists are filled with copies of records whose windows lie within 180 days of the present, so windows opening or closing today do reach these methods.

A test should pin the plain lookup with a record that started a minute ago and expect it back with found true, then with one that ended a minute ago and expect null with found still true. The clock cannot be substituted here, so the handover race is hard to reproduce reliably; for the Actual lookups I would settle for the same two windows and rely on reading the code for the single instant.

@@ -74,12 +74,14 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Checks the plain exception list against the current UTC time, time of day included, so
+        /// a record that starts or ends during today is judged by the present moment.
+        /// </summary>
         public ExceptionRecord GetExceptionRecord(string callsign, out Boolean found)
         {
-            found = false;
-            // Today's UTC date is turned into a yyyy/MM/dd string and handed to the string
-            // overload, which parses it back through Functions.ConvertDate and sets found itself.
-            return GetExceptionRecord(callsign, DateTime.UtcNow.ToString("yyyy/MM/dd"), out found);
+            // The DateTime overload sets found itself.
+            return GetExceptionRecord(callsign, DateTime.UtcNow, out found);
         }
 
         public ExceptionRecord GetExceptionRecord(string callsign, string qsoDate, out Boolean found)
@@ -151,17 +153,18 @@
 
         public ExceptionRecord GetActualExceptionRecord(string callsign, out Boolean found)
         {
+            // The clock is read once per call, so that two records whose windows touch cannot
+            // both be missed when the search runs across the moment one hands over to the other.
+            DateTime date = DateTime.UtcNow;
             found = false;
             for (int i = 0; i < actualExceptions.Count; i++)
             {
                 if (actualExceptions[i].Call == callsign)
                 {
                     found = true;
-                    // DateTime.UtcNow is read afresh for each comparison rather than once per
-                    // call.
-                    if (actualExceptions[i].Start != null && actualExceptions[i].Start > DateTime.UtcNow)
-                        continue;
-                    if (actualExceptions[i].End != null && actualExceptions[i].End < DateTime.UtcNow)
+                    if (actualExceptions[i].Start != null && actualExceptions[i].Start > date)
+                        continue;
+                    if (actualExceptions[i].End != null && actualExceptions[i].End < date)
                         continue;
 
                     return actualExceptions[i];
@@ -298,13 +301,15 @@
         /// </summary>
         public int GetActualZoneException(string callsign)
         {
+            // One instant for the whole search, as in GetActualExceptionRecord.
+            DateTime date = DateTime.UtcNow;
             for (int i = 0; i < actualZoneExceptions.Count; i++)
             {
                 if (actualZoneExceptions[i].Call == callsign)
                 {
-                    if (actualZoneExceptions[i].Start != null && actualZoneExceptions[i].Start > DateTime.UtcNow)
-                        continue;
-                    if (actualZoneExceptions[i].End != null && actualZoneExceptions[i].End < DateTime.UtcNow)
+                    if (actualZoneExceptions[i].Start != null && actualZoneExceptions[i].Start > date)
+                        continue;
+                    if (actualZoneExceptions[i].End != null && actualZoneExceptions[i].End < date)
                         continue;
 
                     return actualZoneExceptions[i].Zone;
